The JSON round trip of the ten lines' inputs tries only one value per enum field, the last member of its enum. If another member is written under a wrong or shared text, the test stays green, and a field whose default is that last member never leaves its default, contrary to the test's comment. The test also stops at the first line whose JSON differs, hiding the rest. Every member of every enum field should go through the round trip, and one run should report all differences with their line and field, so that saved inputs can be trusted.

The round trip test takes each line's inputs, puts every writable enum property on `werte.GetValue(werte.Length - 1)`, serialises, reads back and compares. So for each field exactly one member of its enum ever goes through JSON. The test's comment says every enum field is off its default, but nothing in the code ensures that: if a field starts on the last member of its enum, setting the last member changes nothing, and the field makes the trip on its default.

The more serious gap is the other members. Take an enum with members A, B and C, and suppose A and B are written under the same text. Today the field gets index 2, so C is written and C comes back, and the test passes. A saved file with B would come back as A. `VergleicheWerte` exists to catch exactly that kind of loss, as its comment about two members with one text says, but it can only catch it for values it is given.

The converter test probably covers part of this, since it walks all the members of the enums its converters take. It calls the converters directly, though, and says nothing about whether a given input property goes through that converter when it is serialised. The round trip is the place where property, converter and setter meet, so the full range of members belongs there too.

There are two ways to cover them. One is to vary a single field at a time and leave the others alone, which pins a failure down neatly but costs one round trip per field and member. The other is to move all the fields together, one member per pass. I choose the second: the number of passes is then only the size of the largest enum within a line, and the path in the error message still names the field. What it does not cover is every combination of members, and I don't claim that it does.

I count from the end, with `werte.Length - 1 - durchgang % werte.Length`. Pass 0 then gives every field its last member, which is precisely what the test does now, so the present check survives as the first pass. For the three-member enum the passes pick index 2, then 1, then 0, and the shared text of A and B shows up as a value that comes back different. A two-member enum next to a four-member one picks 1, 0, 1, 0: it starts over and stays within range.

The number of passes comes from `ZahlDerDurchgaenge`, which walks the same properties as the setter, nested inputs included, and takes the largest member count. It starts at one on purpose. A line with no enum property at all must still be written and read back once, as it is today; starting at zero would quietly drop it from the test.

Each pass gets its inputs from a new `MiddlewareEingaben`. The setters may derive other state from an assigned value, as the test's own handling of the `Ergebnisse` objects suggests, and I don't want pass 3 to depend on what pass 2 left behind. That makes the shared `sachvers` local pointless, so it goes. The constructor now runs more often, which I expect to be cheap enough for a test, but it is worth a glance at the running time.

With more passes the reporting matters more. At present the JSON comparison is an `Assert.Equal` inside the loop, so the first line that differs ends the test, and the differences gathered in `fehler` up to then are never shown. I turn this into an entry in the same list. The check is just as strict, since both are plain comparisons of the complete text and any entry makes the test fail at the end, but the remaining lines and passes still get their turn.

An entry holding two complete JSON texts would be hard to read, so `ErsteAbweichung` finds the first differing character and quotes a short stretch of each text around it. For `{"Zahl":1}` against `{"Zahl":2}` it gives `Zeichen 8: {"Zahl":1} -> {"Zahl":2}`. When one text is a prefix of the other, the loop stops at the shorter length, and both substrings stay within bounds because the start never lies beyond that position. This matters for numbers and lists, which `VergleicheWerte` does not compare itself and which only the JSON text shows.

Reading back can also throw, for instance when a converter does not know a text that was written. Left alone, that would end the run without saying which line or pass it was. I catch the exception around the deserialisation only, record its message with the path and go on to the next pass. Nothing is swallowed, because the entry fails the test. Exceptions from setting the values or from serialising still propagate as they do now.

`VergleicheWerte` has a small hole of its own. If the expected side holds a nested input and the one read back is null, the first branch is skipped, and the second looks only at enums and strings, so the field adds nothing to the list. The JSON comparison would normally notice, but the list should name the field. I make the recursion require an input on both sides and report the case where only one side has one. Two nulls remain equal.

At the end I replace `Assert.Empty(fehler)` in this test with `Assert.True` and the joined list as its message, the form that already carries a text in the converter test. As far as I know, xUnit shortens collections and long strings in its own failure message, which would undo the point of gathering everything. The path now carries the pass number in brackets after the line's name, so an entry leads back to the member that was set.

What has to be checked is whether every member really passes for all ten lines. If one does not, that is a finding about the inputs and no reason to narrow the test. One limit remains: if a setter refuses a member or a later setter overwrites it, the pass carries whatever the input then holds, and the test does not complain. Demanding that each member sticks would be a statement about the setters' rules, which is a different subject from the round trip, so I leave that out.

@@ -37,10 +37,11 @@
         }
 
         /// <summary>
-        /// Sets every writable enum property of an input (and of its nested inputs) to the enum's
-        /// last member, so the round trip carries values other than the defaults.
+        /// Sets every writable enum property of an input (and of its nested inputs) to one member of
+        /// its enum: pass 0 takes the last member, each further pass the one before it, starting
+        /// over from the last when an enum is used up.
         /// </summary>
-        private static void SetzeLetzteEnumWerte(object eingabe)
+        private static void SetzeEnumWerte(object eingabe, int durchgang)
         {
             foreach (var p in eingabe.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -48,13 +49,31 @@
                 if (p.PropertyType.IsEnum && p.CanWrite)
                 {
                     var werte = Enum.GetValues(p.PropertyType);
-                    p.SetValue(eingabe, werte.GetValue(werte.Length - 1));
+                    p.SetValue(eingabe, werte.GetValue(werte.Length - 1 - durchgang % werte.Length));
                 }
                 else if (typeof(GarviTra.Input).IsAssignableFrom(p.PropertyType) && p.GetValue(eingabe) != null)
                 {
-                    SetzeLetzteEnumWerte(p.GetValue(eingabe));
+                    SetzeEnumWerte(p.GetValue(eingabe), durchgang);
                 }
             }
+        }
+
+        /// <summary>
+        /// The passes an input needs until each of its enum properties (nested inputs too) has been
+        /// given every member: the member count of the largest enum, and at least one pass.
+        /// </summary>
+        private static int ZahlDerDurchgaenge(object eingabe)
+        {
+            int zahl = 1;
+            foreach (var p in eingabe.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.GetIndexParameters().Length > 0) continue;
+                if (p.PropertyType.IsEnum && p.CanWrite)
+                    zahl = Math.Max(zahl, Enum.GetValues(p.PropertyType).Length);
+                else if (typeof(GarviTra.Input).IsAssignableFrom(p.PropertyType) && p.GetValue(eingabe) != null)
+                    zahl = Math.Max(zahl, ZahlDerDurchgaenge(p.GetValue(eingabe)));
+            }
+            return zahl;
         }
 
         /// <summary>
@@ -67,34 +86,57 @@
             {
                 if (p.GetIndexParameters().Length > 0 || p.Name == "Ergebnisse") continue;
                 object a = p.GetValue(erwartet), b = p.GetValue(ist);
-                if (a is GarviTra.Input && b != null)
+                if (a is GarviTra.Input && b is GarviTra.Input)
                     VergleicheWerte(a, b, pfad + "." + p.Name, fehler);
+                else if (a is GarviTra.Input || b is GarviTra.Input)
+                    fehler.Add(pfad + "." + p.Name + ": " + (a ?? "null") + " -> " + (b ?? "null"));
                 else if ((p.PropertyType.IsEnum || p.PropertyType == typeof(string)) && !Equals(a, b))
                     fehler.Add(pfad + "." + p.Name + ": " + a + " -> " + b);
             }
         }
 
         /// <summary>
-        /// The ten lines' inputs as the middleware bundles them, each with every enum field off its
-        /// default, are written to JSON and read back with the same values.
+        /// The first place where two JSON texts differ, with a short stretch of each around it.
+        /// </summary>
+        private static string ErsteAbweichung(string erwartet, string ist)
+        {
+            int i = 0;
+            while (i < erwartet.Length && i < ist.Length && erwartet[i] == ist[i]) i++;
+            int von = Math.Max(0, i - 40);
+            return "Zeichen " + i + ": " + erwartet.Substring(von, Math.Min(80, erwartet.Length - von))
+                + " -> " + ist.Substring(von, Math.Min(80, ist.Length - von));
+        }
+
+        /// <summary>
+        /// The ten lines' inputs as the middleware bundles them are written to JSON and read back
+        /// with the same values, in as many passes as it takes to set every enum field to each
+        /// member of its enum. All differences are gathered and reported together.
         /// </summary>
         [Fact]
         public void EachLinesInputsRoundTripThroughJson()
         {
-            var sachvers = new MiddlewareEingaben().SachversicherungsEingaben;
             var linien = typeof(MiddlewareEingaben.SachversEingaben).GetProperties().Where(p => typeof(GarviTra.Input).IsAssignableFrom(p.PropertyType)).ToList();
             Assert.Equal(10, linien.Count);
             var fehler = new List<string>();
             foreach (var linie in linien)
             {
-                var eingaben = linie.GetValue(sachvers);
-                SetzeLetzteEnumWerte(eingaben);
-                string json = JsonConvert.SerializeObject(eingaben, Einstellungen);
-                var zurueck = JsonConvert.DeserializeObject(json, linie.PropertyType, Einstellungen);
-                Assert.Equal(linie.Name + json, linie.Name + JsonConvert.SerializeObject(zurueck, Einstellungen));
-                VergleicheWerte(eingaben, zurueck, linie.Name, fehler);
+                int durchgaenge = ZahlDerDurchgaenge(linie.GetValue(new MiddlewareEingaben().SachversicherungsEingaben));
+                for (int durchgang = 0; durchgang < durchgaenge; durchgang++)
+                {
+                    // fresh inputs each time, so no pass depends on what the one before has set
+                    var eingaben = linie.GetValue(new MiddlewareEingaben().SachversicherungsEingaben);
+                    SetzeEnumWerte(eingaben, durchgang);
+                    string pfad = linie.Name + "[" + durchgang + "]";
+                    string json = JsonConvert.SerializeObject(eingaben, Einstellungen);
+                    object zurueck;
+                    try { zurueck = JsonConvert.DeserializeObject(json, linie.PropertyType, Einstellungen); }
+                    catch (Exception e) { fehler.Add(pfad + ": " + e.Message); continue; }
+                    string jsonZurueck = JsonConvert.SerializeObject(zurueck, Einstellungen);
+                    if (json != jsonZurueck) fehler.Add(pfad + ": " + ErsteAbweichung(json, jsonZurueck));
+                    VergleicheWerte(eingaben, zurueck, pfad, fehler);
+                }
             }
-            Assert.Empty(fehler);
+            Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, fehler));
         }
 
         /// <summary>
